The baud rate in the settings dialog can only be picked from the fixed list of standard rates. Many devices, such as microcontroller boards and instruments, run at rates that are not in that list (250000, for example), and today there is no way to enter one. The port row already accepts a typed name. The baud rate row should work the same way: the usual rates stay offered in the drop-down, and any other rate can be typed in. A typed value that is zero or negative must be refused in the grid, so it cannot be accepted as a setting.

Today `BaudRateConverter` derives from `Int32Converter` and returns true from `GetStandardValuesExclusive`. Its comment says this makes the cell a pick-only drop-down. The values come from `Enum.GetValues(typeof(SerialCommunication.BaudRates))`, cast to `Int32`. So the only baud rates a user can choose are the members of that enum. A device at 250000 baud, or at some other non-standard rate, cannot be configured from the dialog, even though `BaudRate` is stored as a plain `Int32` and could hold any value.

The file already has a model for this. `PortNameConverter` returns false from `GetStandardValuesExclusive`, so the grid shows a list but also accepts typed text. The natural fix is to do the same for the baud rate. I am not adding a separate free-text property or a second row. The same cell keeps the standard rates in its drop-down and lets the user type over them.

Turning off exclusivity alone is not enough, though. `Int32Converter` parses any whole number, including "0" and "-9600", and the grid would write those into the copy. A non-positive baud rate is never valid. Refusing it where the value is typed is better than letting it reach the serial port later. So the converter also overrides `ConvertFrom`. It first lets the base class parse the text, then throws an `ArgumentException` if the result is an `Int32` that is zero or less. The property grid shows the exception message and keeps the old value. Text that is not a number, such as "abc", or a number too large for `Int32`, already makes the base converter throw. The grid handles that the same way, and I keep that behaviour by calling the base first. I set no upper limit. What a port accepts depends on the driver, and the list does not cap it now either.

The `ConvertFrom` override takes a `CultureInfo`, so the file needs `using System.Globalization`. That is the only new import.

Some examples. Today, with the grid on 9600, typing "250000" is impossible because the cell only opens the list. After the change, typing "250000" stores 250000 in `_Edited.Com.BaudRate`. Typing "0" or "-9600" raises "Baud rate must be a positive whole number." and the value stays at 9600. Choosing 19200 from the drop-down works as before. That value is positive, so the new check passes it.

The callers keep working. The program builds `ComSettings` with `(Int32)_Serial.iBaudRate` and reads `Com.BaudRate` back as an `Int32`. The tests assign `Com.BaudRate = 19200` directly on the selected object. That assignment does not go through the converter, so it is unaffected. On the program side, a typed rate probably gets cast back to `SerialCommunication.BaudRates` when the port is opened. In C#, casting an `Int32` outside the defined members to an enum still keeps the numeric value. Whether `SerialCommunication` then passes it unchanged to the port still has to be checked. That is outside this file.

Some text has to change so it stays true. The header comment says most converters limit a value to their list and only the port list accepts typed text. That will be false, so it has to name the baud rate too and mention the positive-number rule. The comment on `GetStandardValuesExclusive` inside `BaudRateConverter` describes a pick-only drop-down, so it changes to explain why the list is open. The `BaudRate` property also gets a `Description`, like `PortName` has, so the grid's help pane tells the user they can type a rate. The comment on `GetStandardValues` about `Cast<Int32>` and sorting stays correct as it is.

A test should cover three things through the converter, since the grid uses it for typed text. Converting "250000" gives 250000. Converting "0" and "-1" throws `ArgumentException`. `GetStandardValuesExclusive` now returns false while `GetStandardValues` still returns the enum rates in order. A dialog-level test could also type a custom rate, confirm with OK, and check that the program's stored settings carry it. That would also check the cast back to the enum.

@@ -2,12 +2,14 @@
  * Defines the settings object a property grid edits, and the modal dialog that shows it. Settings
  * nests a communication group and a general group, each marked expandable so the grid shows their
  * properties as sub-rows under the display names given. The converters fill the grid's drop-down
- * lists: most limit a value to their list, while the port list also accepts typed text. ShowForm
+ * lists: most limit a value to their list, while the port and baud rate lists also accept typed
+ * text, a typed baud rate only when it is a positive whole number. ShowForm
  * binds a copy to the grid and hands back the dialog result with that copy, so the caller decides
  * whether to keep it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,7 +59,11 @@
             /// </summary>
             [DisplayName("Port"), Description("Port name, chosen from the list or typed."), TypeConverter(typeof(PortNameConverter))]
             public String PortName { get; set; }
-            [DisplayName("Baud rate"), TypeConverter(typeof(BaudRateConverter))]
+            /// <summary>
+            /// The standard rates are offered in the list, and any other positive rate can be typed,
+            /// for devices that run at a non-standard speed.
+            /// </summary>
+            [DisplayName("Baud rate"), Description("Baud rate, chosen from the list or typed as a positive whole number."), TypeConverter(typeof(BaudRateConverter))]
             public Int32 BaudRate { get; set; }
             /// <summary>
             /// Parity is stored as the name of a System.IO.Ports.Parity member, such as "None" or
@@ -139,14 +145,26 @@
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
             /// <summary>
-            /// An exclusive list turns the grid cell into a pick-only drop-down.
-            /// </summary>
-            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+            /// Returning false keeps the standard rates in the drop-down but lets the grid accept a
+            /// typed rate that is not among them; ConvertFrom refuses rates that are not positive.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // Cast<Int32> unboxes each enum value directly, which works only while BaudRates
                 // has Int32 as its underlying type; GetValues returns the members sorted by value.
                 return new StandardValuesCollection(Enum.GetValues(typeof(SerialCommunication.BaudRates)).Cast<Int32>().ToArray());
+            }
+            /// <summary>
+            /// Parses typed text as Int32Converter does, then rejects zero and negative rates; the
+            /// grid shows the message and keeps the previous value.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                Object _Value = base.ConvertFrom(context, culture, value);
+                if (_Value is Int32 && (Int32)_Value <= 0)
+                    throw new ArgumentException("Baud rate must be a positive whole number.");
+                return _Value;
             }
         }
 
